The day-labour check reports a quantity error for any difference left after rounding to two decimals, however trivial. Let whoever runs the check accept quantity gaps up to a chosen absolute size, so real discrepancies stand out. Without that choice, results must stay as they are.

With JrgSLError on, the check formats both quantities to 2 decimals and treats any inequality as a finding. The only slack is what the rounding happens to swallow. A bidder who enters 9.98 against a reference of 10 gets the same kind of finding as one who enters 8, and the caller can only accept that or switch the quantity check off entirely.

I want a numeric allowance beside that switch. Lowering the decimals passed to FormatXiaoShuCount looks simpler, but rounding is a poor tolerance: at one decimal, 9.94 and 9.96 would differ while 9.96 and 10.04 would match. It would also coarsen the quantities written into the finding texts. So I keep the rounded comparison and the texts, and add a public SlTolerance field on the checker, next to the public lists. It is an absolute gap in the row's own unit, which is easier to reason about than a percentage when a reference quantity may be zero.

With SlTolerance at 0.05, a reference of 10 and a bid of 9.98 differ by 0.02, so the finding reported today goes away. A bid of 8 differs by 2 and is still reported, with the same texts as now. With the field left at 0, both are reported as before, because the allowance only takes part when it is above zero; a negative value therefore acts like 0 too. The gap is measured on the unrounded quantities and the limit is inclusive, so a bid of 9.95 is accepted at 0.05 and 9.94 is not.

An accepted gap appends nothing to errorType, so the price adjustment for that row probably drops out as well, since it should depend on the quantity finding; that still has to be checked. A test should pin the default, a gap exactly at the limit, one just past it in either direction, and a name mismatch still reported when the quantity is accepted.

@@ -26,6 +26,13 @@
 
         public Dictionary<string, Dictionary<string, Entity.PingBiao_TB_JiRiGMX>> lstTBs;
 
+        /// <summary>
+        /// Largest absolute quantity gap, in the row's own unit, that is accepted without a
+        /// quantity finding. At 0, the default, every gap left after rounding is reported.
+        /// Set it before calling CheckItem.
+        /// </summary>
+        public decimal SlTolerance = 0m;
+
         public DB_PingBiao_Eval_OKJiRiGMX()
         {
             lU0Zp2Iu0ClH1ZVa8X.s9ZHK0p6BB6jZKyx1H.jGLqk43zIFaOV();
@@ -113,8 +120,14 @@
                     rightContent = rightContent + Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(28992) + zbItems[tbItem.Key].Mc + Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(29006);
                     errorContent = errorContent + Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(29012) + mc + Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(29026);
                 }
-                // Quantities are compared after rounding to 2 decimals on both sides.
-                if (QingBiaoCfgTD.JrgSLError && ComFunction.FormatXiaoShuCount(zdSl, 2) != ComFunction.FormatXiaoShuCount(zbItems[tbItem.Key].ZdSl, 2))
+                // The tolerance is measured on the unrounded quantities, in either direction, and
+                // a gap exactly at the limit is accepted.
+                bool slAccepted = SlTolerance > 0m
+                    && System.Math.Abs(System.Convert.ToDecimal(zbItems[tbItem.Key].ZdSl) - zdSl) <= SlTolerance;
+                // Quantities outside the tolerance are compared after rounding to 2 decimals on
+                // both sides.
+                if (QingBiaoCfgTD.JrgSLError && !slAccepted
+                    && ComFunction.FormatXiaoShuCount(zdSl, 2) != ComFunction.FormatXiaoShuCount(zbItems[tbItem.Key].ZdSl, 2))
                 {
                     errorType += Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(29032);
                     rightContent = rightContent + Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(29046) + ComFunction.FormatXiaoShuCount(System.Convert.ToDecimal(zbItems[tbItem.Key].ZdSl), 2) + Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(29060);
